The two KDS cleanup endpoints delete rows from PdvCmxX, and one of them empties the whole table, yet nothing is written to the log when they run. If messages go missing on the kitchen displays, nobody can tell from the logs who cleared the history, when, how many rows went, or why a cleanup returned 500. Each cleanup request and its outcome should be traceable in the application log.

The controller receives an `ILogger<KitchenDisplayController>` in its constructor, but no action uses it. That gap matters most for `DeleteKdsCmxXAllAsync` and `DeleteKdsCmxXLastAsync`. Both are debugging endpoints that change data. The first wipes every row of PdvCmxX with no filter and no confirmation step. The second removes the rows before the last one with NumKds '0'. Each awaits a nullable count from the service. On null it returns a bare `StatusCode(500)`. Otherwise it returns a 200 body with `RegistrosEliminados`. Only the caller ever sees that count, and on failure the server keeps no record at all.

I want each cleanup to leave three traces. The first is a warning before the call, naming the requesting user and the request's `TraceIdentifier`, so the deletion can be attributed even if the service call hangs or throws. The second is an error entry when the service returns null. The third is an information entry with the number of rows removed. Warning is the right level for the intent because these are destructive, debug-only operations that should stand out in normal logs. The success outcome can stay at information level. I could add the same logging to the read and update endpoints. Their silent 500s are a smaller concern than unattributed bulk deletes, though, and the change should stay on the single purpose of making cleanups auditable.

For the user I read `User?.Identity?.Name` and fall back to "(anonymous)". The controller sits behind the "BothAuth" policy, which probably admits schemes whose principal carries no name claim, so a null name must not break the log call. I use structured placeholders (`{User}`, `{TraceId}`, `{Count}`) rather than string concatenation, so the values remain queryable. The `TraceIdentifier` ties these entries to any logging the service itself probably does for the same request.

Edge cases. A result of 0 is still success and should log "removed 0", not an error. The null check must keep returning exactly `StatusCode(500)`. The 200 payload, its Spanish message text and the response codes all stay as they are. To hold two statements I add braces to the `if (result == null)` branch. The existing comment about deleting every row with no confirmation stays accurate. A test with a mocked `IKitchenDisplayOrders` and a capturing logger should check three cases: one warning and one information entry on success, one warning and one error on null, and unchanged result types in both.

Take, as an example, a cleanup/all call by user "cocina1" where the service reports 42 rows. Today the client gets 200 with `RegistrosEliminados = 42` and the log is empty. Afterwards the same response comes back, and the log holds a warning that cocina1 requested cleanup/all plus an information entry that 42 PdvCmxX rows were removed, both carrying the same trace id. When the service returns null for cleanup/last, the client still gets 500, and the log now shows the request and an error entry for that trace.

@@ -271,10 +271,18 @@
 		{
 			// The result is nullable: null means the cleanup failed and gives 500, while 0 means
 			// nothing was deleted and still gives 200.
+			var requestedBy = User?.Identity?.Name ?? "(anonymous)";
+			_logger.LogWarning("KDS cleanup/all requested by {User} (trace {TraceId}); deleting every row of PdvCmxX.", requestedBy, HttpContext.TraceIdentifier);
+
 			int? result = await _kitchenDisplayOrders.CleanupCmxXAllAsync();
 
 			if (result == null)
-				return StatusCode(500);
+			{
+				_logger.LogError("KDS cleanup/all failed for {User} (trace {TraceId}); service returned no result.", requestedBy, HttpContext.TraceIdentifier);
+				return StatusCode(500);
+			}
+
+			_logger.LogInformation("KDS cleanup/all removed {Count} PdvCmxX rows (trace {TraceId}).", result, HttpContext.TraceIdentifier);
 
 			// Deletes every row of PdvCmxX with no filter and no confirmation step.
 			return Ok(new { Mensaje = "Tabla PdvCmxX inicializada.", RegistrosEliminados = result });
@@ -292,10 +300,18 @@
 		{
 			// Keeps the most recent row with NumKds '0' and the rows after it, and deletes the
 			// earlier ones; the response message is the same as for the full cleanup.
+			var requestedBy = User?.Identity?.Name ?? "(anonymous)";
+			_logger.LogWarning("KDS cleanup/last requested by {User} (trace {TraceId}); deleting PdvCmxX rows before the last NumKds '0'.", requestedBy, HttpContext.TraceIdentifier);
+
 			int? result = await _kitchenDisplayOrders.CleanupCmxXLastAsync();
 
 			if (result == null)
-				return StatusCode(500);
+			{
+				_logger.LogError("KDS cleanup/last failed for {User} (trace {TraceId}); service returned no result.", requestedBy, HttpContext.TraceIdentifier);
+				return StatusCode(500);
+			}
+
+			_logger.LogInformation("KDS cleanup/last removed {Count} PdvCmxX rows (trace {TraceId}).", result, HttpContext.TraceIdentifier);
 
 			return Ok(new { Mensaje = "Tabla PdvCmxX inicializada.", RegistrosEliminados = result });
 		}
